An ExternalReference keeps its location only as text. When that text is relative, the element cannot say which document it means, so every consumer has to work out the absolute address and carry the base around separately.

Let a caller tell a reference which absolute address it is relative to, and then read the absolute address of the target, with a way to check first that there is one. An empty location has no target. A base that is not absolute should be refused. Clones keep the base, the XML never contains it, and the stored location text stays as it is.

The location attribute is the part of this element that says where the external thing lives, and today the class treats it purely as text. The setter collapses whitespace and puts the result in m_Location, and that is all that happens to it. For an attribute that is meant to be followed, this leaves the last step to whoever holds the object.

That step is easy when the location is already absolute and awkward when it is relative. A relative location only means something together with the address of the document it came from, and none of the fields declared beside m_Location and m_Namespace holds such an address. A consumer therefore has to pass the base along next to the reference and repeat the same combination wherever it wants to open the target.

The cause is a missing piece of state, so I start there: a nullable Uri field, m_BaseLocation, exposed as BaseLocation. Null means that no base is known, which is the right default because an instance created in code has no document behind it. I choose Uri over string because the framework type already knows whether it is absolute, and combining addresses by hand gets parent segments and trailing slashes wrong.

The obvious alternative is to make Location itself return the absolute form. I reject that because Location is the property the metadata binds to the location attribute. If it returned a combined address, writing the element would probably replace a portable relative path with a machine-specific one, and anyone reading Location today would see different text. The raw value and the resolved value have to be two separate things.

Another alternative is a method that takes the base as an argument and keeps nothing. It is smaller, but it does not solve the carrying problem: code deep in the object tree would still need the base handed down to it. With the base on the reference, whoever loads the document can set it once and later readers need only the reference.

For reading the result I follow the convention the file already uses for optional values, where a validity property is paired with a getter that throws LtInvalidStateException. ResolvedLocation returns the absolute Uri or throws that exception, and IsValidResolvedLocation answers beforehand whether it will. Both go through one private helper, ResolveLocation, so the check and the value cannot disagree. The validity property has no setter, because it is derived from the other two values and there is nothing to switch on.

Take a location of types/order.xsd in a document at /models/orders/main.xpdl. Under the present lines the setter stores types/order.xsd and the class offers nothing more. Under the new lines, with BaseLocation set to the file URI for that document, ResolvedLocation is the file URI for /models/orders/types/order.xsd, while m_Location still holds types/order.xsd. With BaseLocation left null, the same location makes IsValidResolvedLocation false, and reading ResolvedLocation throws.

Now take the empty location, which is what Init assigns. General URI rules would resolve an empty reference to the base document itself, but here an empty string is simply what a fresh instance holds. If I let it resolve, every untouched reference with a base would claim to point at its own document. So the helper returns null for an empty location before it looks at the base, and the validity property is false whether or not a base is set.

A location that is already absolute should ignore the base. The framework's TryCreate overload that takes a base and a string returns the second address unchanged when it is absolute in its own right, so I need no separate branch for that. Without a base I ask TryCreate for an absolute address only, and text that cannot be read as one gives null instead of a format exception. One platform detail remains: without a base, a path that starts with a slash counts as an absolute file path on Unix-like systems and not on Windows. I leave that to the framework, since setting a base is the proper answer for such paths.

The setter of BaseLocation is the place to reject a relative Uri. Such a base can never produce an absolute result, and accepting it would move the failure to a later read, far from the mistake. An ArgumentException there names the problem at once. Null stays legal, so a caller can clear the base again. The documentation also has to say that the part after the last slash is replaced, because a folder given without a trailing slash would silently lose its last segment.

Init and Clone both have to know about the new field. Init puts m_BaseLocation back to null along with everything else, so a reinitialised instance does not keep a base from an earlier document. If the library runs Init as part of loading XML, which still has to be checked, the base must be set after loading, and that is the natural order anyway. Clone copies the reference directly; a Uri is immutable, so sharing it does not weaken the deep copy.

The clone matters more than it may seem. Application, DataType, EndPoint and Participant, among others, copy their own reference by calling Clone on it and casting the result. If the base were dropped there, a copied participant would hold a reference that looks the same but no longer resolves. Carrying the base over needs no change in those classes.

The base must stay out of the XML, and that follows from how the binding works: attributes are listed explicitly in ms_attributeInfo, each with its property. I put neither new property in that array and say so in the comment above it, because someone completing the list later could otherwise take the omission for an oversight. I compute ResolvedLocation on each read and do not store it, so a change to Location or BaseLocation takes effect immediately. The cost is one small parse per read, which is negligible next to opening the target. The class also needs the System namespace for Uri and ArgumentException.

Tests should pin down the relative case with and without a base, an absolute location that wins over a base, and an empty location that stays unresolvable even when a base is set. They should check that a relative base throws and leaves the previous base in place, and that null clears it. A clone should resolve to the same address, and changing the base on the clone should not affect the source. Finally, an element with a base should serialise to exactly the same XML as one without, with Location returning the text that was assigned.

@@ -4,8 +4,11 @@
  * attributes from other namespaces are kept in two collections. Init resets everything to the
  * absent state, and the constructors call it before any custom element name is set. The static
  * constructor builds metadata that maps XML attributes onto the public properties by name through
- * reflection. Clone builds a deep copy of all of this.
+ * reflection. Clone builds a deep copy of all of this. A base location can be set on an instance
+ * so that a relative location resolves to an absolute URI; it is working state for the caller and
+ * is never bound to an XML attribute.
  */
+using System;
 using System.Reflection;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
@@ -31,6 +34,11 @@
         protected string m_Location;
         protected bool m_IsValidNamespace;
         protected string m_Namespace;
+        /// <summary>
+        /// Absolute URI that a relative location is resolved against, or null when none is known.
+        /// It is not part of the XML.
+        /// </summary>
+        protected Uri m_BaseLocation;
         protected ElementCol m_AnyElement;
         protected AttributeCol _anyAttributes;
 
@@ -58,6 +66,8 @@
             m_Location = "";
             m_Namespace = "";
             m_IsValidNamespace = false;
+            // No base is known until the caller supplies one.
+            m_BaseLocation = null;
 
             // Accepts elements only from namespaces other than the target namespace, from zero up
             // to unbounded (-1) occurrences.
@@ -79,6 +89,9 @@
             clone.m_Location = m_Location;
             clone.m_Namespace = m_Namespace;
             clone.m_IsValidNamespace = m_IsValidNamespace;
+            // Uri is immutable, so the clone can safely hold the same instance. Without it a
+            // relative location would no longer resolve on the clone.
+            clone.m_BaseLocation = m_BaseLocation;
             // Each extension element is cloned, so the clone shares no element nodes with this
             // instance.
             foreach( Element element in m_AnyElement)
@@ -149,6 +162,75 @@
                 value = WhitespaceUtils.Collapse( value); 
                 m_Location = value;
             }
+        }
+
+        /// <summary>
+        /// The absolute URI that a relative Location is resolved against, usually the address of
+        /// the document this element was read from. Null, the default, means no base is known.
+        /// The part after the last slash is replaced when resolving, so a folder needs a trailing
+        /// slash. The value is never written to the XML.
+        /// </summary>
+        public Uri BaseLocation
+        {
+            get
+            {
+                return m_BaseLocation;
+            }
+            set
+            {
+                // A relative base could never give an absolute result, so it is refused here
+                // instead of failing later when the location is resolved.
+                if( value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException( "The Property BaseLocation must be an absolute URI or null.", "value");
+                m_BaseLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ResolvedLocation can be read: Location is absolute, or it is relative and
+        /// BaseLocation is set. An empty Location is never resolvable.
+        /// </summary>
+        public bool IsValidResolvedLocation
+        {
+            get
+            {
+                return ResolveLocation() != null;
+            }
+        }
+
+        /// <summary>
+        /// Location as an absolute URI, worked out on every read from the current Location and
+        /// BaseLocation. Reading while IsValidResolvedLocation is false throws; check it first.
+        /// </summary>
+        public Uri ResolvedLocation
+        {
+            get
+            {
+                Uri resolved = ResolveLocation();
+                if( resolved == null)
+                    throw new LtInvalidStateException( "The Property ResolvedLocation is not valid. Set Location to an absolute URI, or to a relative one together with BaseLocation");
+                return resolved;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute form of the location, or null when there is none.
+        /// </summary>
+        private Uri ResolveLocation()
+        {
+            // An empty location is the default of a new instance, so it means "no target" and not
+            // a reference to the base document itself.
+            if( string.IsNullOrEmpty( m_Location))
+                return null;
+
+            Uri resolved;
+            bool isResolved;
+            if( m_BaseLocation == null)
+                isResolved = Uri.TryCreate( m_Location, UriKind.Absolute, out resolved);
+            else
+                // A location that is absolute itself takes precedence over the base.
+                isResolved = Uri.TryCreate( m_BaseLocation, m_Location, out resolved);
+            return isResolved ? resolved : null;
         }
 
         /// <summary>
@@ -244,7 +326,8 @@
                 new ElementInfoSeqUntpdCol( "AnyElement", "", typeof(ExternalReference).GetProperty("AnyElement"))
             };
             // Location is bound without a validity property, unlike xref and namespace, so it is
-            // always handled as present.
+            // always handled as present. BaseLocation and ResolvedLocation are left out on purpose:
+            // they help callers follow the reference and must not appear in the XML.
             ms_attributeInfo = new AttributeInfo[] {
                 new AttributeInfoPrimitive( "xref", "", typeof(ExternalReference).GetProperty("Xref"), typeof(ExternalReference).GetProperty("IsValidXref"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("",-1,-1,"","","","",-1), null),
                 new AttributeInfoPrimitive( "location", "", typeof(ExternalReference).GetProperty("Location"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("",-1,-1,"","","","",-1), null),
